The touch hint measures its delay from the moment a finger goes down, not from the moment the player stops touching. Someone who presses and holds, or drags slowly, sees the "touch here" hand pop up under their finger once the delay runs out, in the middle of doing exactly what it asks. The countdown should only run while no touch is held. It should start again from the full delay once the finger lifts or the touch is cancelled, so the hint appears only after a real idle period. Activation and deactivation should keep working as they do today.

The indicator is a small idle timer. `SetActive(true)` loads `currentTime` with `timeToShow` and registers the component with `InputController` for its `fingers` count. `Update` subtracts `Time.deltaTime` while `currentTime > 0`, and on the frame it drops to zero or below it shows `indicatorGameObject` and sets `IsShowing`. `TouchDown` hides the hint if it is up and reloads the full delay. `TouchUp`, `TouchMoved` and `TouchCanceled` are empty, and the comment above them says only touch-down matters.

That comment is the source of the problem. Because only the start of a touch resets the timer, the timer really measures time since the last touch began. A touch that is still going on counts as idle time. Take `timeToShow` at 5 and a player who puts a finger down at t=0 and holds it for 7 seconds. Today `TouchDown` sets `currentTime` to 5. `Update` keeps counting during the hold, and at about t=5 the hand appears although the finger is still on the screen. For a double-touch hint this is awkward. For a slide hint it is worse, because a slow drag is the expected gesture, and the hand would pop up halfway through it.

What I want is a hint that answers inactivity, and a held or moving touch is activity. So the countdown has to pause while a touch is in progress and start again from the full delay when it ends. With the same 7-second hold, the new behaviour is this: `TouchDown` at t=0 marks a touch in progress, `Update` returns early for the whole hold, `TouchUp` at t=7 reloads `currentTime` to 5, and the hand appears at about t=12 if nothing else happens. A quick 0.2-second tap changes only slightly: the hint now appears at about t=5.2 instead of t=5.0, because the idle period starts at release.

To do this I keep a private `touchInProgress` flag next to `currentTime`. `TouchDown` sets it. `Update` checks it before the existing `currentTime > 0` block and returns when it is set. That keeps the countdown logic as it is and adds one pause gate in front of it. I considered setting `currentTime` to zero on touch-down and reloading it on release, which would avoid a new field. But zero already means "stopped" per the field's doc comment. It would also blur the difference between an inactive indicator and one that is waiting for a finger to lift, and `SetActive` and `EndTouch` need to tell those apart. A separate flag keeps both meanings clear.

`TouchUp` and `TouchCanceled` share one small private helper that clears the flag and reloads the delay. A cancelled touch, for example one interrupted by the system, is still the end of the user's interaction, so treating it like a release is right. The helper reloads `timeToShow` only when `IsActive` is true and sets zero otherwise. The listener is removed on deactivation, so an inactive indicator should probably never get these callbacks. Still, if a release ever arrived late, it must not restart a countdown the caller has switched off, because that would make a deactivated hint appear again.

`TouchMoved` also gets a role. If the component registers while a finger is already down, for example because a menu task calls `SetActive(true)` in the middle of a gesture, it may see moves without the `TouchDown` that started them. A move is clearly activity, so it marks the touch as in progress and hides the hint if it happens to be showing. In the normal sequence the hint cannot be showing during a move, because `TouchDown` already hid it and the pause keeps it hidden. In the mid-gesture case the hint cannot be up yet either, since `SetActive` hides it. So the hide in `TouchMoved` is cheap consistency and not a path I expect to hit.

`SetActive` has to reset the flag in both branches. Otherwise a deactivation that arrives while a finger is held, whose `TouchUp` then goes nowhere because the listener was removed, would leave the flag set. The next `SetActive(true)` would then load the delay but never count it down, until some later release happened to clear the flag. Resetting it next to the existing `Hide()` call, which already runs in both branches, puts it where toggling already resets visibility. I extend that comment to say so.

`TouchDown` still reloads `currentTime` to `timeToShow`. With the pause in place that value is not used until the release reloads it again, but keeping it means the timer always holds a sensible value. It also means a missing `TouchUp` from the input layer leaves the component paused with a full delay, not with a stale remainder.

Callers keep the same surface. The menu scene still sets `fingers` and `indicatorGameObject` on a fresh component. The explode and player-select tasks still call `SetActive(true)` and `SetActive(false)`, and `IsShowing` and `IsActive` mean what they meant before. Timing is the only visible change: the hint no longer appears during a held touch, and the delay is measured from release. The file header describes the countdown as restarting on each `TouchDown`, and the callback comment says only touch-down matters. Both become false, so I rewrite them, along with the `TouchDown` doc and the `Update` example comment.

One edge case to think through is several `TouchDown` calls before a single `TouchUp`, as could happen with more than one finger. That depends on how `InputController` groups fingers for a listener, which probably works per gesture for the configured count. A plain boolean handles repeated downs without harm. A release ends the pause, and any later move sets it again, so the worst result is that the countdown starts a little early during a multi-finger shuffle. A per-finger counter would need information the callbacks do not carry.

A test should pin down several things. With `timeToShow` at 5, a `TouchDown` followed by more than 5 seconds of frames leaves `IsShowing` false. A following `TouchUp` and 5 more seconds make it true. `TouchCanceled` behaves like `TouchUp`. `SetActive(false)` during a held touch, then `SetActive(true)`, shows the hint after 5 idle seconds with no release needed. A `TouchUp` that arrives while inactive does not show the hint later.

@@ -1,8 +1,9 @@
 /*
  * Shows a touch hint once timeToShow seconds pass with no touch while the indicator is active.
  * SetActive(true) starts the countdown and registers for input with the configured finger count,
- * and SetActive(false) stops both. Each TouchDown hides the hint and restarts the countdown, and
- * Update counts it down frame by frame.
+ * and SetActive(false) stops both. Each TouchDown hides the hint and pauses the countdown while
+ * the finger stays down; TouchUp or TouchCanceled restarts the full delay, and Update counts it
+ * down frame by frame whenever no touch is held.
  */
 namespace Assets.Scripts.MainMenu
 {
@@ -17,6 +18,13 @@
         /// Seconds left before the hint appears. Zero or less means the countdown is stopped.
         /// </summary>
         private float currentTime;
+
+        /// <summary>
+        /// True between a TouchDown (or a TouchMoved seen without one) and the matching TouchUp or
+        /// TouchCanceled. While a touch is held the countdown is paused, so the hint never appears
+        /// in the middle of a gesture.
+        /// </summary>
+        private bool touchInProgress;
 
         public float timeToShow = 5;
 
@@ -38,9 +46,16 @@
 
         private void Update()
         {
+            // Holding or dragging a finger is activity: the idle countdown waits for the release.
+            if (touchInProgress)
+            {
+                return;
+            }
+
             // For example, with timeToShow 5 and no touches, the hint appears on the frame where
-            // the time crosses zero, after about 5 seconds. After that the time stays at or below
-            // zero, so counting stops.
+            // the time crosses zero, after about 5 seconds. A touch held from 0 to 7 seconds
+            // delays it to about 12 seconds, since the delay restarts when the finger lifts.
+            // After the hint shows the time stays at or below zero, so counting stops.
             if (currentTime > 0)
             {
                 currentTime -= Time.deltaTime;
@@ -55,7 +70,9 @@
         public void SetActive(bool active)
         {
             IsActive = active;
-            // Both branches hide the hint, so toggling always resets its visibility.
+            // Both branches hide the hint and forget any held touch, so toggling always resets
+            // its visibility and never leaves the countdown paused by a release that was missed.
+            touchInProgress = false;
             Hide();
 
             if (!active)
@@ -77,10 +94,12 @@
         }
 
         /// <summary>
-        /// Any touch for the registered finger count hides the hint and restarts the full delay.
+        /// Any touch for the registered finger count hides the hint and pauses the countdown until
+        /// the touch ends.
         /// </summary>
         public void TouchDown(Vector2 pos)
         {
+            touchInProgress = true;
             if (IsShowing)
             {
                 Hide();
@@ -89,21 +108,39 @@
         }
 
         /// <summary>
-        /// Only touch-down matters for the hint, so the other input callbacks do nothing.
+        /// Lifting the finger ends the touch and restarts the full delay from this moment.
         /// </summary>
         public void TouchUp(Vector2 pos)
         {
-
+            EndTouch();
         }
 
+        /// <summary>
+        /// A move counts as activity even if its TouchDown arrived before this listener was
+        /// registered, so it keeps the countdown paused and the hint hidden.
+        /// </summary>
         public void TouchMoved(Vector2 initialPos, Vector2 newPos)
         {
-
+            touchInProgress = true;
+            if (IsShowing)
+            {
+                Hide();
+            }
         }
 
+        /// <summary>
+        /// A cancelled touch still ends the user's interaction, so it behaves like TouchUp.
+        /// </summary>
         public void TouchCanceled()
         {
+            EndTouch();
+        }
 
+        private void EndTouch()
+        {
+            touchInProgress = false;
+            // The idle delay starts again from the release, but never revives a stopped countdown.
+            this.currentTime = IsActive ? timeToShow : 0;
         }
     }
 }
